The code behind the gate dialog is harder to follow than its job warrants. Two identical handlers close it, one for Cancel and one for Refresh. Repaint spells out the visibility of the timer panel and both buttons twice, once per state, so a change to one half can easily miss the other. Several private handlers are also named after buildings and downgrades, which this dialog does not deal with. Remove the repetition and give the handlers names that say what they do. Players must see no difference, and the public members must stay as they are.

The dialog has two visual states: the gate timer is running, or it can be started. Repaint asks the timer once through IsInProgress and then branches. Each branch sets the same three objects, TimerPanel, ConfirmButton and RefreshButton, to opposite values. That makes six SetActive calls expressing one boolean, with the widget setup for the running state sitting in the middle of the first branch.

The weakness is that nothing ties the two halves together. Someone who adds a fourth object to the running state has to remember to switch it off in the other branch, and if they forget, the object stays on after the next repaint. Nothing is wrong on screen today, because the two branches do mirror each other. The risk lies in the next change, and the cost now is that a reader has to compare the branches by eye to learn that they are opposites.

The close handlers repeat each other more plainly. OnReturnFromUpDowngrade and OnReturnFromDowngrade both contain a single call to CloseButton. Start attaches the first to CancelButton and the second to RefreshButton. The near-identical names suggest some distinction between returning from one thing and returning from another, and the bodies show there is none. One handler attached to both buttons states the fact directly.

The names add to this. OnFullUpgradeBuildingPress is what runs when the player confirms on a gate, and OnFinishFullUpgradeBuildingTimer is what runs when LevelUpManager.OnBuffRefreshed fires with a GateTimerObject. Neither has a building in it. Since I have to rewrite the listener registrations for the close handler anyway, I rename these two at the same time: OnStartTimerPress for the confirm button, OnGateTimerRefreshed for the event, and OnDismissPress for the shared close. The registrations in Start then read as a short table of what each input does.

For Repaint I keep the answer of IsInProgress in a local and derive every visibility from it. TimerPanel and RefreshButton take the value itself and ConfirmButton takes its negation. The widget setup moves into a private method, BindRemainingTime, called only when the value is true. I could leave that setup inline under the if, but it is the one part of the two branches that is not about visibility, and naming it lets Repaint read as a list of what is shown.

The order of calls deserves care. Today, in the running state, TimerPanel is activated first, then CooldownTimer and DiamondUpgradeButton receive their providers, and only then are the two buttons switched. Activating a Unity object can run its OnEnable, so the widgets may probably depend on the panel being active before SetAsset reaches them. I therefore keep exactly that sequence rather than grouping all three SetActive calls at the top, which would look tidier but would be a change I cannot justify. The comment on the new method records that it follows the activation of the panel.

Take a timer for which IsInProgress returns true. The present lines call TimerPanel.SetActive(true), bind both widgets, then set ConfirmButton to false and RefreshButton to true. With the local holding true, the new lines call TimerPanel.SetActive(true), bind both widgets through BindRemainingTime, pass the negated value, false, to ConfirmButton and true to RefreshButton. For a timer that returns false, the present lines give false, true, false for panel, confirm and refresh, with no binding. The new lines give the same three values in the same order and skip the binding too. The description text is assigned afterwards in both cases.

I considered binding the widgets unconditionally, which would remove the if altogether. That would hand a remaining-time provider to the countdown and the diamond button for a timer that is not running, and what GetRemainingTime answers then is a question this dialog avoids today. The condition stays. The two providers also stay as separate delegate objects, since TimerController and DiamondButton each declare their own delegate type, and a shared one would need changes in those classes.

The event handler currently returns early when the refreshed timer is not the one on display, and otherwise closes. With only one action behind the guard, I turn it round: if the timer equals levelUpAsset, close. If the dialog shows gate A and the event reports gate B, the old comparison is true and returns, while the new one is false and falls through to the end, so nothing closes either way. If the event reports gate A, both versions reach CloseButton. The comment about other gates remains accurate and stays beside the check.

The renaming has one spot where a slip would matter. Start adds the OnBuffRefreshed listener and OnDestroy removes it, and both must refer to the same method, or a destroyed dialog would remain subscribed. Changing both to OnGateTimerRefreshed keeps the pair intact, and the compiler rejects any leftover use of the old name. All the renamed methods are private, so ordinary code elsewhere cannot call them; a call by string through Unity messaging is improbable but deserves a quick text search for the old names.

The surface that others use does not move. The gate node and the level node code call SetAsset with the gate timer, and a gate mission test clicks ConfirmButton by its field name, so I leave those names alone, along with Repaint and the other public fields. The header comment gains a sentence saying that Cancel and Refresh only close the dialog, because that is now a deliberate single path and the present header does not mention either button.

A test worth having opens the dialog with an idle timer and checks that ConfirmButton is active while TimerPanel and RefreshButton are not, then does the reverse with a running one. Going from running to idle on the same dialog instance is the most useful case, since it shows that every object is really switched back. Beyond that, it should pin that Cancel and Refresh each close the dialog, that a refresh event for another gate leaves it open, and that one for its own gate closes it.

@@ -4,7 +4,7 @@
  * when the SNTP clock is synchronized, repaints and sends an analytics event. Speeding up skips
  * the timer, closes the dialog and sends a token and an event. The dialog also closes when
  * LevelUpManager.OnBuffRefreshed reports this same timer; Start adds that listener and OnDestroy
- * removes it.
+ * removes it. Cancel and Refresh share one handler, which does nothing but close the dialog.
  */
 using Defense.Analytic;
 using Defense.Core.Assets;
@@ -34,20 +34,21 @@
 		GateTimerObject								levelUpAsset;
 		GateAsset									asset;
 
-		private void OnReturnFromUpDowngrade()
+		// Shared by CancelButton and RefreshButton: both only dismiss the dialog.
+		private void OnDismissPress()
 		{
 			CloseButton();
 		}
 		public override void Start()
 		{
 			base.Start();
-			this.ConfirmButton.onClick.AddListener(this.OnFullUpgradeBuildingPress);
-			this.RefreshButton.onClick.AddListener(this.OnReturnFromDowngrade);
-			this.CancelButton.onClick.AddListener(this.OnReturnFromUpDowngrade);
-			LevelUpManager.OnBuffRefreshed.AddListener(this.OnFinishFullUpgradeBuildingTimer);
+			this.ConfirmButton.onClick.AddListener(this.OnStartTimerPress);
+			this.RefreshButton.onClick.AddListener(this.OnDismissPress);
+			this.CancelButton.onClick.AddListener(this.OnDismissPress);
+			LevelUpManager.OnBuffRefreshed.AddListener(this.OnGateTimerRefreshed);
 			Singleton<PlayerController>.Instance2.PlaySound(Singleton<AssetDataBaseManager>.Instance2.GetGamesAsset2().gateClosed, false);
 		}
-		private void OnFullUpgradeBuildingPress()
+		private void OnStartTimerPress()
 		{
 			// Without a synchronized clock the player gets the no-internet message and the timer
 			// is left unstarted.
@@ -65,7 +66,7 @@
 		{
 			base.OnDestroy();
 			// Pairs with the AddListener in Start so a destroyed dialog is not called back.
-			LevelUpManager.OnBuffRefreshed.RemoveListener(this.OnFinishFullUpgradeBuildingTimer);
+			LevelUpManager.OnBuffRefreshed.RemoveListener(this.OnGateTimerRefreshed);
 		}
 		private void OnSpeedUp(int returnStatus)
 		{
@@ -78,29 +79,31 @@
 		}
 		public void Repaint()
 		{
-			if (this.levelUpAsset.IsInProgress())
+			bool inProgress = this.levelUpAsset.IsInProgress();
+
+			this.TimerPanel.SetActive(inProgress);
+			if (inProgress)
 			{
-				this.TimerPanel.SetActive(true);
-				// Both widgets get the timer's GetRemainingTime method, so they read the remaining
-				// time on each call instead of a fixed value.
-				this.CooldownTimer.SetAsset(new TimerController.RemainingTimeProvider(this.levelUpAsset.GetRemainingTime));
-				this.DiamondUpgradeButton.SetAsset(new DiamondButton.ElapsedTimeProvider(this.levelUpAsset.GetRemainingTime), this.OnSpeedUp, 1f);
+				this.BindRemainingTime();
+			}
 
-				this.ConfirmButton.gameObject.SetActive(false);
-				this.RefreshButton.gameObject.SetActive(true);
-			}
-			else
-			{
-				this.TimerPanel.SetActive(false);
-				this.ConfirmButton.gameObject.SetActive(true);
-				this.RefreshButton.gameObject.SetActive(false);
-			}
+			// Exactly one of the two buttons shows: Confirm while the timer is not running,
+			// Refresh while it is.
+			this.ConfirmButton.gameObject.SetActive(!inProgress);
+			this.RefreshButton.gameObject.SetActive(inProgress);
 
 			this.DescriptionText.text = LocalizationManager.GetTextByTag(this.asset.descript, false);
 		}
-		private void OnReturnFromDowngrade()
+		/// <summary>
+		/// Hands the running timer to the countdown and to the speed-up button. Repaint calls it
+		/// only while the timer is in progress, after TimerPanel has been activated.
+		/// </summary>
+		private void BindRemainingTime()
 		{
-			CloseButton();
+			// Both widgets get the timer's GetRemainingTime method, so they read the remaining
+			// time on each call instead of a fixed value.
+			this.CooldownTimer.SetAsset(new TimerController.RemainingTimeProvider(this.levelUpAsset.GetRemainingTime));
+			this.DiamondUpgradeButton.SetAsset(new DiamondButton.ElapsedTimeProvider(this.levelUpAsset.GetRemainingTime), this.OnSpeedUp, 1f);
 		}
 		public void SetAsset(GateTimerObject gateTimer)
 		{
@@ -108,16 +111,14 @@
 			this.asset = gateTimer.GetValueText() as GateAsset;
 			this.Repaint();
 		}
-		private void OnFinishFullUpgradeBuildingTimer(GateTimerObject gateTimer)
+		private void OnGateTimerRefreshed(GateTimerObject gateTimer)
 		{
 			// The event carries whichever gate timer refreshed; the reference check keeps other
 			// gates from closing this dialog.
-			if (gateTimer != this.levelUpAsset)
+			if (gateTimer == this.levelUpAsset)
 			{
-				return;
+				this.CloseButton();
 			}
-
-			this.CloseButton();
 		}
 	}
 }
